Enemy movement and character-change entries each have a type name in the AI settings asset, but game code cannot read that name. The only way to reach an entry is by its position in the array, so reordering the array or inserting an entry silently gives an opponent different behaviour.

Make the type names readable, and let code fetch an enemy movement or change entry by its name. An unknown or blank name should yield nothing rather than some other entry. Index-based access and existing saved assets must keep working exactly as they do now.

The movement type setting and the change type setting both serialize a private _typeName string, and neither offers a way to read it. On the movement side the comment says so outright: code outside the class cannot read the name. A designer can therefore label an entry in the inspector, yet the label does nothing at runtime. The enemy entries themselves are exposed only as whole arrays, EnemyMoveAISettings and EnemyChangeAISetting, which leaves position as the only handle on an entry.

Position is a fragile handle. IngameParam takes an int type, clamps it to the array's range and then indexes. If someone inserts an entry at the front of the enemy array, every stored number now means the neighbouring entry, and the clamp keeps even an out-of-range number from failing visibly. The name is the part of the entry that stays with it when the array is reordered, so it is the natural key, and the asset already holds it.

The change has two halves. Each type setting gets a get-only TypeName over the existing field, and each of the two groups gets a lookup that walks its enemy array and returns the entry whose name matches. I put the lookup in the group rather than leaving callers to loop over the array because the group owns that array, and because the rules for blank, duplicate and unknown names should be decided in one place instead of separately by each caller.

Take an enemy movement array with two entries named Rush and Guard. Today code that wants Guard has to use index 1. If an entry named Feint is inserted at the front, index 1 gives Rush, and nothing reports the mix-up. With the lookup, asking for Guard returns the Guard entry both before and after the insertion, because position no longer matters. Asking for Sniper, which is not in the array, returns null.

I considered returning an index, since the existing accessors in IngameParam take one. The usual not-found value would be -1, and those accessors clamp their argument, so -1 would quietly become entry 0. That is exactly the silent substitution I want to avoid. Returning the entry itself, or null, makes a miss something the caller has to face, and the caller can still fall back to an index if that is what the game wants.

Blank names need a deliberate rule. Nothing forces a designer to fill in the name, so several entries may well have an empty one. If an empty request were compared like any other, it would match the first unnamed entry, which is an arbitrary result. The lookup therefore returns null for a null or empty request before it touches the array, and unnamed entries can only be reached by index. Two entries with the same name are also possible; the first in array order wins, and the comment says so, which at least makes the outcome predictable.

The comparison is the plain string equality operator, so it is exact and case-sensitive: guard does not find Guard. I prefer that to ignoring case, because the names are authored data and a loose match could hide a typo or merge two labels that someone meant to keep apart. An empty array simply runs no iterations and gives null. I do not add a null check on the array, since Unity fills serialized arrays when it loads an asset; an object assembled purely in code might probably lack one, but IngameParam already reads Length on these same arrays without a check.

The saved data does not move. No serialized field is added, renamed or reordered, so existing assets load with the names they already contain, and the new members are purely additive. The two enemy array properties stay as they are, which means the index-based accessors get the same entries they get today. The lookup covers only the enemy arrays, because there is a single player entry in each group and it already has its own property.

Some comments become untrue and have to follow. The remark that _typeName has no accessor goes away, replaced by a description of the name on the new property. The summary at the top says nothing here picks which enemy entry applies and that no member computes anything. The first point still holds in the sense that matters, since the caller decides which opponent uses which name, but it now needs to mention the lookup. It should also say that attack entries have no type name and are still reached by index, so that nobody goes looking for a matching lookup there.

A test should fill an instance through Unity's serialization, because the fields are private, and check both groups. The cases worth pinning down are a name in second place, the same name after the array is reordered, a duplicate name returning the first entry, a wrong-case name, an unknown name, and null and empty requests against an array that contains an unnamed entry. The last one matters most, since dropping the early return would make the empty request succeed and nothing else would notice.

@@ -2,11 +2,12 @@
  * Holds tuning data for computer-controlled fighters in a ScriptableObject asset. The data is
  * split into four groups: attack timing, movement choices, psychic-power use and character
  * changes, and each group is exposed through a read-only property. The attack, movement and change
- * groups each store one setting for the player side and an array for enemies. Nothing here picks
- * which enemy entry applies. Movement is expressed as integer weights for five actions, plus
- * further weight sets tied to HP and to whether either side can attack. Change settings carry an
- * ordered list of ChangeAICondition values. No member computes anything, so every value comes from
- * the saved asset.
+ * groups each store one setting for the player side and an array for enemies. Enemy movement and
+ * change entries can also be looked up by type name; attack entries have no type name and are
+ * reached by index only. Which entry applies to an opponent is still up to the caller. Movement is
+ * expressed as integer weights for five actions, plus further weight sets tied to HP and to whether
+ * either side can attack. Change settings carry an ordered list of ChangeAICondition values. The
+ * lookups only select stored entries, so every value comes from the saved asset.
  */
 using System;
 using UnityEngine;
@@ -86,6 +87,24 @@
         /// entry is a MoveAITypeSetting with its own base Weight.
         /// </summary>
         public MoveAITypeSetting[] EnemyMoveAISettings { get { return _enemyMoveAISettings; } }
+
+        /// <summary>
+        /// Returns the first enemy entry whose TypeName is exactly typeName, or null when there is
+        /// none. A null or empty typeName matches nothing, so unnamed entries are never returned.
+        /// </summary>
+        public MoveAITypeSetting FindEnemyMoveAISetting(string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName)) { return null; }
+
+            foreach (MoveAITypeSetting setting in _enemyMoveAISettings)
+            {
+                if (setting.TypeName == typeName)
+                {
+                    return setting;
+                }
+            }
+            return null;
+        }
 
         [SerializeField]
         [Header("HP多い時のウェイト変動")]
@@ -138,13 +157,15 @@
         [SerializeField]
         private string _typeName;
         
+        /// <summary>
+        /// The name given to this entry in the asset. It may be empty, and nothing keeps it unique
+        /// within the enemy array.
+        /// </summary>
+        public string TypeName { get { return _typeName; } }
+
         //移動取るか
         [SerializeField]
         private bool _isMove;
-        /// <summary>
-        /// _typeName above has no accessor, so code outside this class cannot read it. Only IsMove,
-        /// WeightChange and Weight are exposed.
-        /// </summary>
         public bool IsMove { get { return _isMove; } }
 
         //ウェイト変動あるか
@@ -279,6 +300,24 @@
         private ChangeAITypeSetting[] _enemyChangeAITypeSetting;
         public ChangeAITypeSetting[] EnemyChangeAISetting { get { return _enemyChangeAITypeSetting; } }
 
+        /// <summary>
+        /// Returns the first enemy entry whose TypeName is exactly typeName, or null when there is
+        /// none. A null or empty typeName matches nothing, so unnamed entries are never returned.
+        /// </summary>
+        public ChangeAITypeSetting FindEnemyChangeAISetting(string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName)) { return null; }
+
+            foreach (ChangeAITypeSetting setting in _enemyChangeAITypeSetting)
+            {
+                if (setting.TypeName == typeName)
+                {
+                    return setting;
+                }
+            }
+            return null;
+        }
+
 
     }
 
@@ -312,6 +351,12 @@
         //交代関連　文字列
         [SerializeField]
         private string _typeName;
+
+        /// <summary>
+        /// The name given to this entry in the asset. It may be empty, and nothing keeps it unique
+        /// within the enemy array.
+        /// </summary>
+        public string TypeName { get { return _typeName; } }
 
         //交代するか
         [Header("交代するか")]
